The settings screen lets players move the sensitivity, music and sound sliders, but there is no way to get back to the starting values once they have been changed. Someone who turns the music right down or pushes sensitivity too far has to guess where the original positions were. The defaults are also repeated as bare numbers where the saved values are loaded. We want a "reset to defaults" action that a button on the screen can trigger. It should restore all three values, save them, and notify sound listeners in the same way as moving a slider.

Right now `Start` reads three keys from PlayerPrefs with inline fallbacks: 1 for "MouseSensitivity" and 0.5f for both "SoundVolume" and "MusicVolume". It pushes those into the sliders, applies music and sound once, and then attaches one listener per slider that calls `UpdateSensitivity`, `UpdateMusic` or `UpdateSound`. Each of those methods saves its value. The two volume methods also raise the static `onMusicVolume` or `onSoundVolume` event, which the sound controller subscribes to. The only record of what "default" means is those three literals inside `Start`.

A reset feature needs those same numbers somewhere else. Copying the literals into a second method would let them drift apart, so I'll move them into public constants: `DefaultSensitivity`, `DefaultSoundVolume` and `DefaultMusicVolume`. `Start` will use the constants as its PlayerPrefs fallbacks, so loading behaves exactly as before. The reset uses the same constants. Making them public also gives other code one place to look if it ever needs the default sensitivity, which is useful because sensitivity has no event and is read from PlayerPrefs with its own fallback.

For triggering the reset, I'll add a public `ResetToDefaults` method. It can be hooked up from the inspector, or through an optional `resetButton` field that `Start` wires itself. The sliders are wired in code here, after clearing runtime listeners, so wiring the button the same way fits the file. The field stays optional and is null-checked, so existing screens that have no reset button keep working untouched. When wiring the button I remove `ResetToDefaults` before adding it, so the button never ends up with two calls. I don't clear all of its listeners, because the button might carry other runtime listeners that aren't this screen's business.

The more interesting question is how the reset applies the values. The simplest version would assign each slider's `value` and let the existing `onValueChanged` listeners do the saving and event raising. That fits the screen's current design. But Unity's slider setter clamps the value and then returns early, without invoking `onValueChanged`, when the clamped value equals the current one. If a slider already sits at its default, nothing runs. For the volumes that is mostly harmless. For sensitivity, though, `Start` never writes the key, so the key may still be missing even though the slider shows 1, and a reset ought to leave PlayerPrefs definitely holding the defaults.

The opposite approach would be to assign the values and then always call the three update methods explicitly. That double-fires: the listener saves and raises `onMusicVolume` once, and then the explicit call does it again. The sound controller would receive the same volume twice. That is probably harmless, but it is noise, and anything listening to the events to play a tick sound or similar would misbehave.

So I'll add a small helper, `ResetSlider`. It records the slider's value, assigns the default, and reports whether the stored value actually changed. The comparison is an exact inequality on the value read back after assignment, which mirrors the setter's own equality check on the clamped value. "Changed" therefore means exactly "the listener already ran". `ResetToDefaults` calls the matching update method only when the helper returns false. Each value ends up saved and announced exactly once, whichever case occurs. I considered `SetValueWithoutNotify` followed by explicit calls, but that depends on the Unity version. Routing through the normal setter also keeps any inspector-added persistent listeners behaving as they would for a real drag.

A worked example: say music sits at 0.8, sound at 0.5 and sensitivity at 1. At the moment there is no way back from 0.8 except dragging by eye. With the new method, the music slider moves to 0.5 and its listener runs `UpdateMusic`, which saves 0.5 and raises `onMusicVolume(0.5)`. The helper sees 0.8 versus 0.5 and returns true, so there is no second call. Sound and sensitivity are already at their defaults. The setter does nothing for them, and the helper returns false, so `UpdateSound` saves 0.5 and raises `onSoundVolume(0.5)`, and `UpdateSensitivity` writes 1 to "MouseSensitivity". Every key now exists with its default, and each event fired once.

Clamping is an edge case. If a slider's range doesn't contain the default, for example a sensitivity slider with a minimum of 2, the slider stores 2. The helper compares against the value read back, not the constant, so its answer stays correct. The update method then saves 2, the value the player can actually see, rather than a number the slider can't show. I'm leaving `PlayerPrefs.Save` out of this. The rest of the screen relies on Unity's normal flush, and a reset shouldn't persist differently from a drag.

Some text needs updating. The class summary says values are saved "as the sliders change". That is still true, but it should mention the reset, and the new members get short comments in the file's style. The comment on `UpdateSensitivity` about there being no event stays accurate. Callers see no change. The events, their delegate and the slider fields keep their names, the sound controller's subscriptions compile as before, and the stored keys and their meaning are unchanged.

A test should move the music slider off its default, call `ResetToDefaults`, and assert three things: the slider reads 0.5, PlayerPrefs holds 0.5, and `onMusicVolume` fired exactly once with 0.5. A second case should delete "MouseSensitivity", leave the slider at 1, reset, and check that the key now exists with 1. A third should confirm that a screen with no reset button assigned still starts without errors.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Settings screen for look sensitivity, music and sound. Values are saved in PlayerPrefs as the
-/// sliders change.
+/// sliders change, and can all be put back to their defaults with ResetToDefaults.
 /// </summary>
 public class Settings : BaseUI
 {
@@ -22,6 +22,14 @@
     //sensitivity , music & sound sliders
     public Slider sensitivitySlider, musicSlider, soundSlider;
 
+    //optional button that puts every slider back to its default value
+    public Button resetButton;
+
+    //values used when nothing has been saved yet and when the player resets the settings
+    public const float DefaultSensitivity = 1f;
+    public const float DefaultSoundVolume = 0.5f;
+    public const float DefaultMusicVolume = 0.5f;
+
 
 
     private void OnEnable()
@@ -35,9 +43,9 @@
     void Start()
     {
         //load previous volume and snesitivity values & update sliders to reflect 
-        sensitivitySlider.value = PlayerPrefs.GetFloat("MouseSensitivity", 1);
-        soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
-        musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+        sensitivitySlider.value = PlayerPrefs.GetFloat("MouseSensitivity", DefaultSensitivity);
+        soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", DefaultSoundVolume);
+        musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
 
         //update volume on scene load
         UpdateMusic();
@@ -61,6 +69,46 @@
         {
             UpdateSensitivity();
         });
+
+        //the reset button is optional, screens without one keep working as before
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetToDefaults);
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+    }
+
+    /// <summary>
+    /// Puts sensitivity, sound and music back to their default values. Each value is saved and its
+    /// volume event raised exactly once, whether or not the slider was already at its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (!ResetSlider(sensitivitySlider, DefaultSensitivity))
+        {
+            UpdateSensitivity();
+        }
+
+        if (!ResetSlider(soundSlider, DefaultSoundVolume))
+        {
+            UpdateSound();
+        }
+
+        if (!ResetSlider(musicSlider, DefaultMusicVolume))
+        {
+            UpdateMusic();
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to the given value. Returns true when the slider's value changed, in which
+    /// case its onValueChanged listener has already saved and applied it.
+    /// </summary>
+    bool ResetSlider(Slider _slider, float _defaultValue)
+    {
+        float previousValue = _slider.value;
+        _slider.value = _defaultValue;
+        return previousValue != _slider.value;
     }
 
     public void UpdateSensitivity()
